Search strings in menu input can only find a handle when they spell out the group. A plain number is looked up in the default group of the action, but "ID=5" or "Location=,2,5" searches a group with an empty name, and "Location=5" finds nothing at all. Menu authors therefore have to repeat a group the action already declares.

A search string that leaves the group out should look in the action's default group, and a lone location number should mean a position in that group. Strings that name a group, and actions without a default group, must behave as they do now.

The header comment describes two ways into a lookup that do not agree about the group. An int or AcwUserNumber goes to the default group that the MenuProviderAttribute names on the action's declaring type. A string carries its own group, either in front of ID or UN, or as the first item after "Location=". Nothing connects the two, so a string that omits its group never benefits from the default the action already declares.

The cause is plain in the string branch of ConvertBack. It passes what is left of the key after TrimEnd, together with the search text, to the ID and UN Find methods, and the search text alone to FindHandleByLocation, and it never hands over the parameter that identifies the action. FindHandleByID, FindHandleByUserNumber and FindHandleByLocation therefore have no means of learning the default group, and they forward whatever group text they receive, empty or not.

Take "ID=5" on an action whose default group is "GroupA". The key is "ID", and trimming that suffix presumably leaves an empty string, so the present code calls GetHandleFromId with an empty group and 5. That most likely comes back as null. With the new code the empty group is replaced first, and the call becomes GetHandleFromId with "GroupA" and 5.

Locations show the same gap in two shapes. "Location=,2,5" splits into an empty item, "2" and "5", and today calls GetHandle with an empty group, 1 and 4; afterwards it calls GetHandle with "GroupA", 1 and 4. "Location=5" has only one item, so neither length test passes and the method returns null. Afterwards it calls GetHandle with "GroupA" and 4, keeping the one-based shift that the longer forms already use.

I put the choice of group in one private method, GetSearchGroup, which all three searches use. It returns a group that is named, and otherwise asks GetDefaultHandle, which already reads the attribute. Repeating the attribute lookup in each Find method would leave three places to keep in step, and the rule is the same for every kind of search: a named group wins, an empty one means the default.

The parameter needs care. A search string that names its group works today whatever the parameter is, because the string branch does not look at it. I want that to hold, so GetSearchGroup returns early for a named group before it touches the parameter. For an empty group it uses an as conversion rather than a cast, so a null or unrelated parameter does not turn a search that used to run into an exception.

When the action has no default group, I return the empty name unchanged. Throwing would be defensible, since there is really nowhere to search, but it would change the outcome for input that currently just passes through to the searcher. Keeping the empty name means "ID=5" on such an action makes exactly the call it makes now. The gain is confined to actions that declare a default.

The lone position gets its own small method because its fallback differs. With an empty group, "Location=5" must still return null, as it does now, rather than start a new search under an empty name. A single item that is not a number, such as "Location=GroupA", also returns null today, so I use int.TryParse there and keep null for that case. Using int.Parse would make that input throw, which nobody needs from this change.

There is one ambiguity I leave alone on purpose. "Location=2,5" could be read as two positions in the default group, but today it means position 5 in a group called "2", and a group may well have a numeric name. Reinterpreting it would silently move an existing search elsewhere. A leading comma says clearly that the group is omitted, so "Location=,2,5" is the form for two positions, and the comments say so.

Inside FindHandleByLocation I handle the single item first, then resolve the group once and parse the first position once. The two GetHandle calls that remain differ only in whether a second position is passed. For "Location=GroupA,2,5" that still gives "GroupA", 1 and 4, and for "Location=GroupA,5" it gives "GroupA" and 4. Items beyond the third stay ignored, and a position that is not a number after a group still fails in int.Parse.

The ID and UN searches keep their own character. Their results are not validated, so a number missing from the default group comes back as null just as one missing from a named group does. The id is still passed as parsed, without the shift that locations apply. I do not want "ID=5" and "GroupAID=5" to differ in anything except where the group comes from, so I leave both properties as they are.

The list converter is a caller that profits as well. It creates one of these converters and calls ConvertBack for its items with its own targetParameter and parameter, then adds the result as a Handle. Items that are search strings without a group therefore pick up the default group too, provided the parameter it forwards is the action's MethodInfo, which is probably so. The signature of ConvertBack does not change, so those calls compile as before.

One thing still has to be checked outside this class: whether any IHandleSearcher gives a meaning of its own to an empty group name. If one treats it as a search across all groups, an action with a default group would now get a narrower search for "ID=5". I think that is unlikely, and the default group is the better reading next to how plain numbers are treated, but it is the one place where a present result could shift.

Tests should use a fake searcher that records its arguments and an action method on a type with a default group of "GroupA". They should pin "ID=5", a UN search without a group, "Location=,5", "Location=,2,5" and "Location=5" to that group with the expected indices. A second set should show that named groups ignore the default, that "Location=GroupA" still gives null, and that with no default group or a null parameter "ID=5" reaches the searcher with an empty group while "Location=5" gives null.

@@ -2,8 +2,9 @@
  * Resolves menu input into a Handle through an IHandleSearcher. A HandleReference is looked up
  * directly. An int or AcwUserNumber is looked up in the default group named by the
  * MenuProviderAttribute on the action's declaring type. Strings of the form "<group>ID=n",
- * "<group>UN=n" or "Location=group,a,b" pick their lookup by the key before '='. Any other input
- * is returned unchanged.
+ * "<group>UN=n" or "Location=group,a,b" pick their lookup by the key before '='. Where such a
+ * string leaves the group empty ("ID=5", "UN=n", "Location=,2,5") or gives a lone position
+ * ("Location=5"), the same default group is searched. Any other input is returned unchanged.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -50,6 +51,30 @@
             return defaultHandle;
         }
 
+        /// <summary>
+        /// Returns the group a search string should look in: the group it names, or the default
+        /// group of the action when it names none. Without a default group the empty name is
+        /// returned as it is.
+        /// </summary>
+        private string GetSearchGroup(string group, object parameter)
+        {
+            if (!string.IsNullOrEmpty(group))
+            {
+                return group;
+            }
+
+            // A search string does not require the action, so a parameter of any other type only
+            // means that there is no default group.
+            MethodInfo actionInfo = parameter as MethodInfo;
+            if (actionInfo == null)
+            {
+                return group;
+            }
+
+            string defaultHandle = GetDefaultHandle(actionInfo);
+            return string.IsNullOrEmpty(defaultHandle) ? group : defaultHandle;
+        }
+
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             if (value is HandleReference)
@@ -104,15 +129,15 @@
                         // The ID and UN paths are not validated and may return null, and the id is
                         // passed as parsed, without the one-based shift that the Location path
                         // applies.
-                        return FindHandleByID(parts[0].TrimEnd("ID"), parts[1]);
+                        return FindHandleByID(parts[0].TrimEnd("ID"), parts[1], parameter);
                     }
                     if (parts[0].EndsWith("UN"))
                     {
-                        return FindHandleByUserNumber(parts[0].TrimEnd("UN"), parts[1]);
+                        return FindHandleByUserNumber(parts[0].TrimEnd("UN"), parts[1], parameter);
                     }
                     if (parts[0] == "Location")
                     {
-                        return FindHandleByLocation(parts[1]);
+                        return FindHandleByLocation(parts[1], parameter);
                     }
                 }
             }
@@ -129,33 +154,60 @@
             return handle;
         }
 
-        private Handle FindHandleByID(string group, string search)
+        private Handle FindHandleByID(string group, string search, object parameter)
         {
             // int.Parse throws FormatException when the search text is not numeric.
             int id = int.Parse(search);
-            return handles.GetHandleFromId(group, id);
-        }
-
-        private Handle FindHandleByUserNumber(string group, string search)
-        {
-            return handles.GetHandleFromUserNumber(group, AcwUserNumber.Parse(search));
-        }
-
-        private Handle FindHandleByLocation(string search)
-        {
-            // Example: "GroupA,2,5" looks up GroupA with 1 and 4, "GroupA,5" looks up GroupA with
-            // 4, and a single part returns null. Parts beyond the third are ignored.
+            return handles.GetHandleFromId(GetSearchGroup(group, parameter), id);
+        }
+
+        private Handle FindHandleByUserNumber(string group, string search, object parameter)
+        {
+            return handles.GetHandleFromUserNumber(GetSearchGroup(group, parameter), AcwUserNumber.Parse(search));
+        }
+
+        private Handle FindHandleByLocation(string search, object parameter)
+        {
+            // Example: "GroupA,2,5" looks up GroupA with 1 and 4, and "GroupA,5" looks up GroupA
+            // with 4. ",2,5" and ",5" do the same in the default group. The first of several parts
+            // is always the group, so "2,5" means a group named "2". Parts beyond the third are
+            // ignored.
             string[] parts = search.Split(',');
 
+            if (parts.Length == 1)
+            {
+                return FindHandleByLonePosition(parts[0], parameter);
+            }
+
+            string group = GetSearchGroup(parts[0], parameter);
+            int first = int.Parse(parts[1]) - 1;
+
             if (parts.Length > 2)
             {
-                return handles.GetHandle(parts[0], int.Parse(parts[1]) - 1, int.Parse(parts[2]) - 1);
-            }
-            else if (parts.Length > 1)
-            {
-                return handles.GetHandle(parts[0], int.Parse(parts[1]) - 1);
-            }
-            return null;
+                return handles.GetHandle(group, first, int.Parse(parts[2]) - 1);
+            }
+            return handles.GetHandle(group, first);
+        }
+
+        /// <summary>
+        /// Looks up a one-based position in the default group; returns null if there is no default
+        /// group or the text is not a number.
+        /// </summary>
+        private Handle FindHandleByLonePosition(string search, object parameter)
+        {
+            string group = GetSearchGroup(string.Empty, parameter);
+            if (string.IsNullOrEmpty(group))
+            {
+                return null;
+            }
+
+            // A lone group name such as "GroupA" gives no position to look up.
+            int position;
+            if (!int.TryParse(search, out position))
+            {
+                return null;
+            }
+            return handles.GetHandle(group, position - 1);
         }
     }
 }
